A single failure stops primary team maintenance for far too long. If setting the primary team fails for one user, no later user is handled in that run. The scheduler then logs the error and does nothing more until some other request arrives, which may never happen. Meanwhile users can be left with a primary team they are no longer allowed to have.

One bad user should no longer block the rest. A failed run should be tried again by itself, waiting longer after each failure up to a sensible limit, and it should stop when the scheduler stops.

The updater today walks every user and awaits `userService.SetPrimaryTeamAsync` directly inside the `foreach`. If that call throws for one user, the exception leaves `UpdateAsync` immediately. Users earlier in the sequence have been corrected, and everyone after the failing user has not. In the scheduler, `RunAsync` catches the exception, logs "Updating primary teams failed", and the task ends. The only thing that triggers another run is a new call to `Schedule`, which comes from a team save or from startup. So after one failure, possibly a transient database hiccup, users can keep an invalid primary team indefinitely.

These are two separate weaknesses with one cause: the code treats any failure as final. I address both. Inside the loop, a failure for one user is caught, logged as a warning with the user and target team, and collected, and the loop moves on. After the loop, if anything was collected, the updater throws an `AggregateException` holding all the failures. That way the scheduler still learns that the run was not fully successful. The per-user catch has the filter `!cancellationToken.IsCancellationRequested`, so a stop during the run still propagates as cancellation. It then lands in the scheduler's existing `OperationCanceledException` filter instead of being collected as a user failure.

In the scheduler, a failed run schedules another run. I considered a loop inside `RunAsync` that retries in place. But the scheduler already has exactly the machinery I need: `_pending`, `_last` chaining and the stop check. A retry is simply one more scheduled run. So the body of `Schedule` moves into a private `TrySchedule` that reports whether it actually queued a run, and `Schedule` just calls it. After logging the failure, the catch computes the retry delay and calls `TrySchedule`. When that succeeds, it also logs at information level when the retry will happen. The existing error message stays exactly as it is.

The retry delay is twice the delay of the run that failed, at least one second and at most five minutes. Because each retry run carries its own delay, the backoff grows by itself: 2s, 4s, 8s and so on for a run that started at 1s. Any run that succeeds ends the chain, so the next failure starts again from its own delay. The cap check compares against half the maximum before multiplying, so a very large delay never overflows `TimeSpan`.

Two cases need care. First, if a request arrived while the failing run was executing, `_pending` is already true and `TrySchedule` returns false. That pending run repeats the whole update anyway, so no separate retry is needed and none is logged. Second, if the scheduler is stopping, `TrySchedule` refuses. `StopAsync` and `TrySchedule` both work under `_syncRoot`. Either the retry is queued before `StopAsync` reads `_last`, in which case its `Task.Delay` is cancelled and `StopAsync` awaits it, or it is refused. No run escapes the stop.

There is one reentrancy trap. `TrySchedule` is now called from inside `RunAsync`, and `RunAsync` itself is started from inside the lock in `TrySchedule`. Suppose `previous` is complete, the delay is zero and the update throws synchronously. Then the whole of `RunAsync` would run on the calling thread. It would re-enter the reentrant lock, queue a retry, and then have its `_last` overwritten by the outer assignment, which would orphan the retry from `StopAsync`. Current callers use 1 and 10 seconds, so this probably never happens today, but `Schedule` is public. An `await Task.Yield()` at the start of `RunAsync` guarantees that `RunAsync` always returns to `TrySchedule` before any of its work runs.

Example one: users 3, 7 and 9 each need a new primary team, and setting it for 7 throws. Today user 3 is updated, 9 is not, one error is logged, and nothing more happens. With the change, 3 and 9 are updated and a warning names user 7. The scheduler logs the error from the `AggregateException` and queues a retry in 2 seconds for a run scheduled with `TimeSpan.FromSeconds(1)`. Example two: the startup run with 10 seconds fails because the team database is unreachable. Retries follow after 20s, 40s, 80s, 160s, and then every 300s until one succeeds.

A user that fails permanently means a retry every five minutes with a warning each time. I accept that, because the capped retry keeps the rest of the system converging and the warning identifies the user. Nothing else in the file needs to change. `Schedule` and `StopAsync` keep their signatures and behaviour for the startup service and the save observer. The only new outward effect is that `UpdateAsync` may throw `AggregateException` after finishing all users, and that exception probably reaches only the scheduler. Both doc comments are updated to describe the continuing loop and the retry.

Tests should pin down several things. A throwing user must not prevent later users from being updated. The aggregate must contain every failure. Cancellation during the loop must still surface as cancellation. A failed run must be followed by another update attempt, with the delay doubling and capped at five minutes. A request arriving during a failing run must produce one follow-up run, not two. After `StopAsync`, no retry may run and `StopAsync` must complete.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Gives every user whose primary team is missing, or can no longer be primary, the first team
-/// (by id) that can be, or none.
+/// (by id) that can be, or none. A user whose primary team cannot be set does not stop the others;
+/// such failures are logged and thrown together once every user has been handled.
 /// </summary>
 public class PrimaryTeamUpdater(IUserDatabase userDatabase, TeamDatabase teamDatabase, UserService userService, ILogger<PrimaryTeamUpdater> logger)
 {
     public async Task UpdateAsync(CancellationToken cancellationToken)
     {
         var teams = (await teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).OrderBy(t => t.TeamId).ToArray();
+        var failures = new List<Exception>();
         foreach (var user in await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
         {
             if (teams.FirstOrDefault(t => t.TeamId == user.PrimaryTeamId) is { } current && current.CanBePrimaryTeamForUser(user.UserId))
@@ -22,15 +24,28 @@
             if (primaryTeamId == user.PrimaryTeamId)
                 continue;
 
-            await userService.SetPrimaryTeamAsync(user.UserId, primaryTeamId, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await userService.SetPrimaryTeamAsync(user.UserId, primaryTeamId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(exception, "Setting primary team of user {UserId} to {TeamId} failed", user.UserId, primaryTeamId);
+                failures.Add(exception);
+                continue;
+            }
             logger.LogInformation("Primary team of user {UserId} set to {TeamId}", user.UserId, primaryTeamId);
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"Setting the primary team failed for {failures.Count} user(s)", failures);
     }
 }
 
 /// <summary>
 /// Runs the updater once after a delay. Requests that arrive while one is pending fold into it;
-/// a request during a run schedules one more run after it.
+/// a request during a run schedules one more run after it. A failed run is retried after twice
+/// its delay, at least one second and at most five minutes, unless another run is already pending.
 /// </summary>
 public class PrimaryTeamUpdaterScheduler(PrimaryTeamUpdater primaryTeamUpdater, ILogger<PrimaryTeamUpdaterScheduler> logger)
 {
@@ -39,15 +54,24 @@
     private Task _last = Task.CompletedTask;
     private bool _pending;
 
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     public void Schedule(TimeSpan delay)
+    {
+        TrySchedule(delay);
+    }
+
+    private bool TrySchedule(TimeSpan delay)
     {
         lock (_syncRoot)
         {
             if (_pending || _stopping.IsCancellationRequested)
-                return;
+                return false;
             _pending = true;
             var previous = _last;
             _last = RunAsync(previous, delay);
+            return true;
         }
     }
 
@@ -66,6 +90,7 @@
     {
         try
         {
+            await Task.Yield();
             await previous.ConfigureAwait(false);
             await Task.Delay(delay, _stopping.Token).ConfigureAwait(false);
             lock (_syncRoot)
@@ -78,6 +103,15 @@
         catch (Exception exception)
         {
             logger.LogError(exception, "Updating primary teams failed");
+            var retryDelay = NextRetryDelay(delay);
+            if (TrySchedule(retryDelay))
+                logger.LogInformation("Retrying primary team update in {RetryDelay}", retryDelay);
         }
     }
+
+    private static TimeSpan NextRetryDelay(TimeSpan delay)
+    {
+        var doubled = delay >= MaxRetryDelay / 2 ? MaxRetryDelay : delay * 2;
+        return doubled < MinRetryDelay ? MinRetryDelay : doubled;
+    }
 }
